Choosing a location tile's target color is harder to follow than it should be. The blink gradient and speed are copied in two separate branches, and the priority between highlighted, selected and available depends on later checks overwriting earlier ones. The per-frame update then repeats the same long state queries until its conditions are hard to read. Please simplify this so the priority can be read directly, the blink settings are stored in one place, and the state checks are short. Every combination of states must keep its current color, blink and glow, and subclasses must need no changes.

The part that picks the target color starts with `col` at the default color and then splits on `TutorialIndicator`. In the tutorial branch it sets green, and if the tile is also `Highlighted` it stores the blink gradient and speed. In the other branch it runs three independent checks, for `Available`, `Selected` and `Highlighted`, each of which may assign `col`. The last of them stores the same two blink settings again.

Two things make this awkward. The pair of blink assignments exists twice although its condition is really the same in both places: the tile is highlighted. And the priority is written backwards. The strongest state comes last and wins only because it overwrites what came before, so the code needs a comment to explain an order that it could state by itself. Someone adding another state would have to work out where in the overwrite sequence it belongs, and would have to remember the tutorial branch separately.

I want to separate the two concerns. Storing the blink settings depends only on `Highlighted`, so it can happen once, ahead of the color choice. The color choice then becomes a single `else if` chain, strongest first: `TutorialIndicator`, `Highlighted`, `Selected`, `Available`, and the default that `col` already holds if none of them applies. The first match decides, and the chain reads in the same order as the rule.

Take a tile that is both `Available` and `Selected`. Today `col` becomes `ls.AvailableColor` and is then overwritten with `ls.SelectColor`. In the chain, `Highlighted` fails, `Selected` matches, and `col` is `ls.SelectColor` straight away. The target is the same, and the only difference is that `AvailableColor` is not read on the way. I take that to be a plain setting without side effects, which is probably safe for a color on a selector.

Now take a tile that is `TutorialIndicator` and `Highlighted`. Today it gets `Color.green` and the gradient and speed from `ls`. Afterwards the highlight check stores the same two values first, and the chain then stops at green. If that tile is not highlighted, the blink fields are left alone and `ls` is not touched at all in this part, both before and after. That matters, because moving the blink storage out of the tutorial branch must not make an unhighlighted tutorial tile start depending on the selector.

The other awkwardness is the length of the state queries. The settled check in `UpdateAppereance` compares the color and then spells out `m_LocationView.HasState(LocationView.ELocationState...)` three times on one line, and the glow check at the end spells it out twice more. A small private `HasState` that forwards to `m_LocationView` shortens all of them without altering what is asked. Being private, it adds nothing for the derived appearance classes to see or to collide with.

I considered reading the states into local booleans at the top of `UpdateAppereance` instead. That would be shorter still, but the method calls `LocationSelected(m_LocationView, true)` and later `ApplyMainColor`, which derived classes do override, between its state checks. With locals the later checks would use values taken before those calls. They probably never alter the tile's state, but forwarding each query keeps the timing exactly as it is and leaves me nothing to prove. I also keep `LocationSelected` ahead of the `Available` check, so it is still called for every highlighted tile.

It is tempting to fold the two emission calls at the end into one, since black is applied first and then replaced by `c` for highlighted or available tiles. I leave that alone. `ApplyEmissionColor` is virtual, so an override would receive one call where it now receives two, and this work is meant to be invisible to subclasses. For the same reason no public or protected signature changes; `LocationView` drives this class through `UpdateMainColor` and `UpdateAppereance`, and both keep their shape.

The comments need care. The one saying that later checks overwrite earlier ones becomes false, so it has to describe a chain where the first match decides. The one saying that the blink settings are stored only in the highlighted branch was already inaccurate, because the tutorial branch stores them too; with a single storage point it becomes true, and I keep its warning that `UpdateHighlightedFieldColor` relies on that having run.

A test should pin the combinations rather than the single states: available with selected gives the select color, all three together give the highlight color, tutorial with anything gives green, and no state gives the default. It should also check that tutorial with highlighted still stores the gradient and speed. For the per-frame part, an available tile that is not highlighted should glow in its own color after an update, while a settled tile with none of the three states should end with a black emission.

@@ -73,41 +73,31 @@
 
             Color col = ViewGlobalParams.GetInstance().Params.LocationViewParams.LocationDefaultColor;
 
-            // The tutorial indicator overrides every other state: the target is green, and if the
-            // tile is also highlighted only the blink settings are taken.
-            if(m_LocationView.HasState(LocationView.ELocationState.TutorialIndicator))
-            {
-                if(m_LocationView.HasState(LocationView.ELocationState.Highlighted))
-                {
-                    m_HighlightBlinkGradient = ls.HighlightBlinkGradient;
-                    m_HighlightBlinkSpeed = ls.HighlightBlinkSpeed;
-                }
+            // The blink gradient and speed are stored only here, so UpdateHighlightedFieldColor
+            // relies on this having run while the tile was highlighted.
+            if(HasState(LocationView.ELocationState.Highlighted))
+            {
+                m_HighlightBlinkGradient = ls.HighlightBlinkGradient;
+                m_HighlightBlinkSpeed = ls.HighlightBlinkSpeed;
+            }
+
+            // The first matching state decides the color, strongest first; a tile that is both
+            // Available and Selected gets SelectColor.
+            if(HasState(LocationView.ELocationState.TutorialIndicator))
+            {
                 col = Color.green;
             }
-            else
-            {
-                // In this branch later checks overwrite earlier ones, so Highlighted beats
-                // Selected, which beats Available; a tile that is both Available and Selected gets
-                // SelectColor.
-                if(m_LocationView.HasState(LocationView.ELocationState.Available))
-                {
-                    col = ls.AvailableColor;
-                }
-
-                if(m_LocationView.HasState(LocationView.ELocationState.Selected))
-                {
-                    col = ls.SelectColor;
-                }
-
-                if(m_LocationView.HasState(LocationView.ELocationState.Highlighted))
-                {
-                    col = ls.HighlightColor;
-                    // The blink gradient and speed are stored only here, so
-                    // UpdateHighlightedFieldColor relies on this having run while the tile was
-                    // highlighted.
-                    m_HighlightBlinkGradient = ls.HighlightBlinkGradient;
-                    m_HighlightBlinkSpeed = ls.HighlightBlinkSpeed;
-                }
+            else if(HasState(LocationView.ELocationState.Highlighted))
+            {
+                col = ls.HighlightColor;
+            }
+            else if(HasState(LocationView.ELocationState.Selected))
+            {
+                col = ls.SelectColor;
+            }
+            else if(HasState(LocationView.ELocationState.Available))
+            {
+                col = ls.AvailableColor;
             }
 
             SetColor(col);
@@ -116,6 +106,11 @@
         private void SetColor(Color color)
         {
             m_WantedMainColor = color;
+        }
+
+        private bool HasState(LocationView.ELocationState state)
+        {
+            return m_LocationView.HasState(state);
         }
 
         public virtual void PawnAdded(BasePawn pawn)
@@ -143,12 +138,12 @@
 
         public virtual void UpdateAppereance()
         {
-            if(m_LocationView.HasState(LocationView.ELocationState.Highlighted))
+            if(HasState(LocationView.ELocationState.Highlighted))
             {
                 // A highlighted tile blinks only when the active controller's LocationSelected
                 // check passes for it or it is also Available; otherwise it falls through to
                 // normal easing.
-                if(GameRunner.GetInstance().GetActivePlayerUnityController().LocationSelected(m_LocationView, true) || m_LocationView.HasState(LocationView.ELocationState.Available))
+                if(GameRunner.GetInstance().GetActivePlayerUnityController().LocationSelected(m_LocationView, true) || HasState(LocationView.ELocationState.Available))
                 {
                     UpdateHighlightedFieldColor();
                     return;
@@ -159,7 +154,7 @@
             Color c = m_MainColorMaterial.color;
             // Once settled on the target with no highlight, availability or selection, the tile
             // only has its glow turned off and skips easing.
-            if(c == m_WantedMainColor && !m_LocationView.HasState(LocationView.ELocationState.Highlighted) && !m_LocationView.HasState(LocationView.ELocationState.Available) && !m_LocationView.HasState(LocationView.ELocationState.Selected))
+            if(c == m_WantedMainColor && !HasState(LocationView.ELocationState.Highlighted) && !HasState(LocationView.ELocationState.Available) && !HasState(LocationView.ELocationState.Selected))
             {
                 ApplyEmissionColor(Color.black);
                 return;
@@ -179,7 +174,7 @@
             // Only highlighted or available tiles glow while they ease.
             ApplyEmissionColor(Color.black);
 
-            if(m_LocationView.HasState(LocationView.ELocationState.Highlighted) || m_LocationView.HasState(LocationView.ELocationState.Available))
+            if(HasState(LocationView.ELocationState.Highlighted) || HasState(LocationView.ELocationState.Available))
             {
                 ApplyEmissionColor(c);
             }
